FeaturedAsync and GetAppCategoriesAsync mishandle failures when the reply is downloaded as raw bytes. A reply whose ResultCode is not Success is returned as if the call had worked, an empty result comes back as null, a failed connection raises an APIException with no result inside, and an unreadable error body is reported with a misleading transport status. Callers cannot tell what went wrong. On this path every such failure should raise an APIException that carries a filled result and, for web errors, the real WebException status. Successful replies and the unzipping of error bodies should stay as they are.

Both methods have a path that fetches the payload with GetDataAsync and hands the bytes to DeserializeStream. On that path the deserialized object is returned straight away, and nobody looks at its ResultCode. The service can answer an HTTP request perfectly well and still say inside the body that the request failed, so a delivered and parsed reply is not the same thing as a successful one. Today the two are treated as equal.

The second weakness sits in the WebException handler. The container starts as null and is only assigned when e.Response is not null. If the connection never produces a response, the handler throws an APIException around a null result. A caller that catches it and reads the ResultCode of the carried result then probably meets a null reference in its own error handling, which is a poor way to learn that the network is down. The same null can also come from DeserializeStream when an error body yields no object.

The third weakness is the status given when reading or parsing the error body itself fails. FeaturedAsync reports WebExceptionStatus.Success there, although a WebException has just been caught, and GetAppCategoriesAsync reports UnknownError for the same situation. The true value is at hand in e.Status, and the ordinary throw just above already passes it. Only the fallback loses it.

Take a compressed featured reply that parses into a result whose ResultCode is InternalError. Under the present lines FeaturedAsync returns that object, and the awaiting code goes on as if it had content. Under the new lines the ResultCode is compared with EnumResultCode.Success, the comparison fails, and the caller receives APIException<FeaturedResultV3> carrying the same object with WebExceptionStatus.Success. That status is right in this case, because the HTTP exchange did work and only the service refused. A reply whose ResultCode is Success passes the check and is returned as the very object that was parsed.

Now take a WebException with status ConnectFailure and a null Response. At present both methods throw with a null container and ConnectFailure. Afterwards the container holds HttpError, and the status is still ConnectFailure. If instead the status is ProtocolError and the body makes DeserializeStream throw, the present fallback gives InternalError with Success in one method and InternalError with UnknownError in the other. Both now give InternalError with ProtocolError.

When a response exists but its body yields no object, I have to pick a code. A NotFound status most likely means the address was never served, so HttpError fits; anything else becomes InternalError, including a response that is not an HttpWebResponse, since there is no status code to read from it. An error body that does parse to an object is still passed on unchanged, because the fallback only applies to null. I leave DebugInfo unset here, since the raw bytes are not readable text and the existing fallback does not attach them either.

A delivered body that deserializes to null needs a decision too. At present the caller simply gets null back. Checking ResultCode without care would turn that into a null reference inside the try, and the general handler further down would probably parse the same bytes again and raise an exception around another null. I replace the null with an InternalError result before the check, so that one comparison covers both cases and the exception always has something to carry. For a caller this means an APIException where it used to receive null, which is part of what the task asks for.

Throwing inside the try brings in an ordering question. The handlers after it catch WebException and then, probably, everything else, so the new exception could be caught by its own method. I do not know whether APIException derives from WebException; if it does, the web handler would see no Response and overwrite the service's result with HttpError. A catch for APIException placed first, which only rethrows, settles this either way, and it is valid C# in both cases because the more specific type comes first. The inner handlers already use the same catch-and-rethrow shape. One side effect is that an APIException raised by GetDataAsync itself would now pass through untouched, which seems the better outcome anyway.

The alternative would be to move the check behind the try statement, or to gather the whole failure mapping into a generic helper shared by both methods. The first separates the check from the line it belongs to. The second needs a common base type or interface that exposes ResultCode on both result classes, and whether one exists still has to be checked in the model library. Written in place, the mapping repeats a few lines, but it relies only on types that are certain to be there and reads like the code around it.

There is one difference I deliberately leave alone. FeaturedAsync parses an error body with the compressed flag, while GetAppCategoriesAsync passes false. Which of them matches what the service really sends cannot be settled from these calls, and guessing could break error bodies that parse correctly today. If the guess built into either call is wrong, the parse fails and the caller gets InternalError with the true transport status, which is at least honest about the transport.

The public signatures do not change, and neither do the relative paths or the query. HomeAPI is constructed with the api client and exposed as the Home field of the v3 API object, so existing code compiles as before. What callers will notice is that failures they could previously miss now arrive as exceptions. Anyone who inspects ResultCode on a returned result from this path has to look at the exception's result instead. That shift is the purpose of the work, so it should be stated openly to consumers.

Tests should drive both methods with a client stub on the byte path. They should pin down that a Success reply is returned, that a non-success reply throws with its own ResultCode and WebExceptionStatus.Success, and that a null result throws with InternalError. For web errors they should cover a missing response, giving HttpError with the original status, a null parse under NotFound and under another status code, and a body that makes the parser throw, where the status must equal that of the WebException. Asserting that the carried result is never null in any of these cases guards the main promise.

@@ -251,7 +251,28 @@
                     responseBytes = await this.api.GetDataAsync("Home/FeaturedWP8", query: q);
 
                     // Deserialize data
-                    return SerializationHelper.DeserializeStream<FeaturedResultV3>(new MemoryStream(responseBytes), format, compressed);
+                    var featuredResult = SerializationHelper.DeserializeStream<FeaturedResultV3>(new MemoryStream(responseBytes), format, compressed);
+
+                    // A payload that yields no object is treated as a failure, so the caller never
+                    // receives null as if it were a result.
+                    if (featuredResult == null)
+                    {
+                        featuredResult = new FeaturedResultV3() { ResultCode = EnumResultCode.InternalError };
+                    }
+
+                    // The HTTP exchange worked, so a failure reported by the service is raised with
+                    // WebExceptionStatus.Success.
+                    if (featuredResult.ResultCode != EnumResultCode.Success)
+                    {
+                        throw new APIException<FeaturedResultV3>(featuredResult, WebExceptionStatus.Success);
+                    }
+
+                    return featuredResult;
+                }
+                catch (APIException)
+                {
+                    // Keeps the service's own result from being replaced by the handlers below.
+                    throw;
                 }
                 catch (WebException e)
                 {
@@ -265,9 +286,22 @@
                             // format and compression as a success reply.
                             content = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
                             container = SerializationHelper.DeserializeStream<FeaturedResultV3>(new MemoryStream(content), format, compressed);
-                        }
-                        // With no response, container is still null here and the exception is
-                        // raised with a null result.
+
+                            // When the body yields no object, a 404 becomes HttpError and anything
+                            // else becomes InternalError.
+                            if (container == null)
+                            {
+                                var webResponse = e.Response as HttpWebResponse;
+                                bool notFound = webResponse != null && webResponse.StatusCode == HttpStatusCode.NotFound;
+                                container = new FeaturedResultV3() { ResultCode = notFound ? EnumResultCode.HttpError : EnumResultCode.InternalError };
+                            }
+                        }
+                        else
+                        {
+                            // No response at all, such as a failed connection.
+                            container = new FeaturedResultV3() { ResultCode = EnumResultCode.HttpError };
+                        }
+
                         throw new APIException<FeaturedResultV3>(container, e.Status);
                     }
                     catch (APIException)
@@ -276,9 +310,9 @@
                     }
                     catch (Exception)
                     {
-                        // This fallback carries InternalError with WebExceptionStatus.Success and
-                        // no DebugInfo, since the raw bytes are not attached.
-                        throw new APIException<FeaturedResultV3>(new FeaturedResultV3() { ResultCode = EnumResultCode.InternalError }, WebExceptionStatus.Success);
+                        // This fallback carries InternalError with the transport status and no
+                        // DebugInfo, since the raw bytes are not attached.
+                        throw new APIException<FeaturedResultV3>(new FeaturedResultV3() { ResultCode = EnumResultCode.InternalError }, e.Status);
                     }
                 }
                 catch (Exception)
@@ -500,7 +534,27 @@
                     // The byte branch downloads the raw payload and lets DeserializeStream handle
                     // the format and any gzip compression.
                     responseBytes = await this.api.GetDataAsync(relpath: "Home/GetAppCategoriesWP8", query: q);
-                    return SerializationHelper.DeserializeStream<GetAppCategoriesResultV3>(new MemoryStream(responseBytes), format, compressed);
+                    var categoriesResult = SerializationHelper.DeserializeStream<GetAppCategoriesResultV3>(new MemoryStream(responseBytes), format, compressed);
+
+                    // A payload that yields no object is a failure, not a null result.
+                    if (categoriesResult == null)
+                    {
+                        categoriesResult = new GetAppCategoriesResultV3() { ResultCode = EnumResultCode.InternalError };
+                    }
+
+                    // A failure reported by the service is raised with WebExceptionStatus.Success,
+                    // because the HTTP exchange itself worked.
+                    if (categoriesResult.ResultCode != EnumResultCode.Success)
+                    {
+                        throw new APIException<GetAppCategoriesResultV3>(categoriesResult, WebExceptionStatus.Success);
+                    }
+
+                    return categoriesResult;
+                }
+                catch (APIException)
+                {
+                    // Keeps the service's own result from being replaced by the handlers below.
+                    throw;
                 }
                 catch (WebException e)
                 {
@@ -510,11 +564,25 @@
                         GetAppCategoriesResultV3 container = null;
                         if (e.Response != null)
                         {
-                            // The error body is read fully into memory before parsing; with no
-                            // response, container stays null.
+                            // The error body is read fully into memory before parsing.
                             content = StreamHelper.ReadToEnd(e.Response.GetResponseStream());
                             container = SerializationHelper.DeserializeStream<GetAppCategoriesResultV3>(new MemoryStream(content), format, false);
-                        }
+
+                            // When the body yields no object, a 404 becomes HttpError and anything
+                            // else becomes InternalError.
+                            if (container == null)
+                            {
+                                var webResponse = e.Response as HttpWebResponse;
+                                bool notFound = webResponse != null && webResponse.StatusCode == HttpStatusCode.NotFound;
+                                container = new GetAppCategoriesResultV3() { ResultCode = notFound ? EnumResultCode.HttpError : EnumResultCode.InternalError };
+                            }
+                        }
+                        else
+                        {
+                            // No response at all, such as a failed connection.
+                            container = new GetAppCategoriesResultV3() { ResultCode = EnumResultCode.HttpError };
+                        }
+
                         throw new APIException<GetAppCategoriesResultV3>(container, e.Status);
                     }
                     catch (APIException)
@@ -523,9 +591,8 @@
                     }
                     catch (Exception)
                     {
-                        // This fallback reports InternalError with WebExceptionStatus.UnknownError
-                        // rather than e.Status.
-                        throw new APIException<GetAppCategoriesResultV3>(new GetAppCategoriesResultV3() { ResultCode = EnumResultCode.InternalError }, WebExceptionStatus.UnknownError);
+                        // This fallback reports InternalError with the transport status.
+                        throw new APIException<GetAppCategoriesResultV3>(new GetAppCategoriesResultV3() { ResultCode = EnumResultCode.InternalError }, e.Status);
                     }
                 }
                 catch (Exception)
